The paged list of analyses on a sample tells the reader that a result violates a limit, giving the violation type and value, but not who recorded the violation or when. To learn that, someone has to look beyond the list for every flagged analyte. The list should also give, for each analyte result, the violation date and the recording user's initials, full name, current state, photo setting and image link. Analytes with no violation user should show no name at all, and two users sharing initials must not make an analyte appear twice. Existing values stay as they are.

The list query takes its analyte data from the ANRES derived table. For a violation, the outer select currently reads ANRES.ViolationType and ANRES.ViolationValue and then goes straight on to ResultModifiedDate. The first branch of ANRES does the same, moving from R.VIOLVALUE to R.RMODDATE. So a reader of the list sees that a result is out of limits and by what value, but in this query the person and the moment behind that mark never leave the RESULT table.

The raw data is close at hand. RESULT carries VIOLUSER and VIOLDATE next to VIOLTYPE and VIOLVALUE, so the initials and the date need no new join. The name, state, photo and image link do need one, because they live in USERHEAD, CIM_USEREXTENSIONS and CIM_UPLOADS. The same branch already walks that chain for R.ANALYST, so I can follow an established path with a second set of aliases: uh3, ue3 and up3.

The join to USERHEAD is the one spot that needs care. Initials are not safely unique there, and the existing analyst lookup shows it: it joins USERHEAD to itself and keeps only the row for which no higher UNUMBER shares the initials. A plain join on R.VIOLUSER would return one analyte row per matching user. I therefore use the same highest-number rule for the violation user, which also means that one set of initials resolves to the same person whether it appears as analyst or as violation user.

Take a result with VIOLUSER 'AB' and two USERHEAD rows with those initials, numbered 12 and 40. Today the list shows the violation type and value and nothing about 'AB'. With a plain join the analyte would come out twice. With the anti-join, row 12 finds 40 above it and is dropped, row 40 finds nothing and stays, so the analyte appears once with the details of user 40. If that user has FIRSTNAME 'Lab' and LASTNAME 'Lead', the name reads 'Lab Lead'.

The name needs a guard as well. CONCAT on SQL Server treats NULL as an empty string, so building the name with no matching user would give a single space, which a screen can easily mistake for a real value. I test UH3.UNUMBER first and return NULL when there is no match. With VIOLUSER 'ZZ' and no USERHEAD row for it, the list gives the initials 'ZZ' and the stored date, with NULL for name, state, photo and link. The initials are still worth returning there, as they are the only trace of the user. I do not add a fallback to ANSTS.FULLNAME, because that alias is joined on R.ANALYST and would name the wrong person.

ANRES is a UNION ALL, and its branches are matched by position, not by name. The two branches that supply analytes without a stored result have four NULLs between the method and the CAS number: violation type, violation value, modification date and modification user. Six more columns in the first branch mean that each of the other two must hold ten NULLs in that stretch. Missing one would make the statement fail for a column count mismatch, and putting them after CASNUMB would shift that number into a violation column. An analyte that is only specified, with no result yet, then simply shows NULL in all six new columns.

I also considered attaching the violation user in the outer query, by joining USERHEAD to ANRES.ViolationUserInitials. That would spare the two NULL runs some entries, but it would split the lookup of people across two levels, while the analyst lookup already sits inside the first branch. Keeping both lookups side by side makes the shared rule for initials easier to see. Numbering and totals are not at risk either, since nothing in the part that produces t is touched.

The new columns go directly after ViolationValue in the outer select instead of at the end. If the rows are split into several objects by column position, these values then stay with the other violation values. The existing columns keep their names and relative order, so code that reads by name gets what it gets today. The row type that receives the list probably has matching members, but that still has to be checked, because a typed mapper quietly ignores columns it does not know.

VIOLDATE is passed through untouched, as RMODDATE is beside it. Since the positional rule is easy to break the next time somebody extends ANRES, I put a summary above the field that states it, along with the point that shared initials must resolve to one user.

A test should pin down a result with a known violation user, one whose initials have no USERHEAD row, one whose initials belong to two users, and an analyte that has no result. The first should return all six values, the second initials and date with a NULL name, the third exactly one row for the higher number, and the last only NULLs with its CAS number still in its own column. A cheap text check could also compare the number of select items in the three ANRES branches.

@@ -64,6 +64,15 @@
 {matrixClause}
 {aCodeLimitingClause}";
 
+        /// <summary>
+        /// One page of the analyses on a sample, with one row per analyte. Paging counts analyses,
+        /// not analytes, because the row number is assigned in t before ANRES is joined. ANRES is
+        /// a UNION ALL of stored results, missing components of multi analyses and missing single
+        /// results. Its branches are matched by position, so a column added to the first branch
+        /// needs a counterpart at the same place in the other two. Users are looked up by
+        /// initials inside ANRES, and initials shared by several users must resolve to one user,
+        /// or the analyte rows would repeat.
+        /// </summary>
         private readonly string sqlAnalyses = @"
 SELECT
   (SELECT CASE WHEN SYSMGRBVAL = -1 THEN 1 ELSE 0 END FROM SYSMGR WHERE SYSMGROPT = 'ALLOW_RAW_RESULT_MANUAL_ENTRY') AS AllowRawResultManualEntry,
@@ -86,6 +95,12 @@
   ANRES.Analyte,
   ANRES.ViolationType,
   ANRES.ViolationValue,
+  ANRES.ViolationDate,
+  ANRES.ViolationUserInitials,
+  ANRES.ViolationUserCurrentState,
+  ANRES.ViolationUserPhoto,
+  ANRES.ViolationUserImageLink,
+  ANRES.ViolationUserName,
   ANRES.ResultModifiedDate,
   ANRES.ResultModifiedUser,
   ANRES.CasNumb,
@@ -239,6 +254,15 @@
       R.AREF AS Method,
       R.VIOLTYPE AS ViolationType,
       R.VIOLVALUE AS ViolationValue,
+      R.VIOLUSER AS ViolationUserInitials,
+      R.VIOLDATE AS ViolationDate,
+      UH3.CURRENT_STATE AS ViolationUserCurrentState,
+      UE3.DEFAULTPHOTO AS ViolationUserPhoto,
+      UP3.PATH AS ViolationUserImageLink,
+      CASE
+        WHEN UH3.UNUMBER IS NULL THEN NULL
+        ELSE CONCAT(CONCAT(UH3.FIRSTNAME,' '),UH3.LASTNAME)
+      END AS ViolationUserName,
       R.RMODDATE AS ResultModifiedDate,
       R.RMODUSER AS ResultModifiedUser,
       ants0.CASNUMB AS CasNumb,
@@ -254,6 +278,21 @@
       LEFT JOIN (SELECT uh.UNUMBER, uh.INITIALS, UH.FIRSTNAME, UH.LASTNAME, UH.CURRENT_STATE FROM USERHEAD uh LEFT JOIN USERHEAD uh1 ON uh1.INITIALS = uh.INITIALS AND uh.UNUMBER < uh1.UNUMBER WHERE uh1.UNUMBER IS NULL) uh ON R.ANALYST = uh.INITIALS
       LEFT JOIN CIM_USEREXTENSIONS UE ON UH.UNUMBER = UE.ID
       LEFT JOIN CIM_UPLOADS UP ON UE.UPLOADID = UP.ID
+      LEFT JOIN
+        (
+          -- one user per initials, the highest number wins, same as for the analyst above
+          SELECT
+            vu.UNUMBER,
+            vu.INITIALS,
+            vu.FIRSTNAME,
+            vu.LASTNAME,
+            vu.CURRENT_STATE
+          FROM USERHEAD vu
+            LEFT JOIN USERHEAD vu1 ON vu1.INITIALS = vu.INITIALS AND vu.UNUMBER < vu1.UNUMBER
+          WHERE vu1.UNUMBER IS NULL
+        ) uh3 ON R.VIOLUSER = uh3.INITIALS
+      LEFT JOIN CIM_USEREXTENSIONS ue3 ON uh3.UNUMBER = ue3.ID
+      LEFT JOIN CIM_UPLOADS up3 ON ue3.UPLOADID = up3.ID
       LEFT JOIN ANALYTES ants0 ON r.ANALYTE = ants0.ANLNAME and r.ACODE = ants0.ACODE
       LEFT JOIN (SELECT rRepl.SAMPNO, rRepl.ACODE, rRepl.ANALYTE FROM RESULT rRepl WHERE rREPL.REPLNUM <> 0 GROUP BY rRepl.SAMPNO, rRepl.ACODE, rRepl.ANALYTE) rRepl ON rRepl.SAMPNO = r.SAMPNO AND rRepl.ACODE = r.ACODE AND rRepl.ANALYTE = r.ANALYTE
     WHERE r.SAMPNO = @sampleId AND r.REPLNUM = 0 AND r.RESULTPART = 'MEAN_AVG'
@@ -275,6 +314,12 @@
       ants.ANLPQL,
       COALESCE(NULLIF(ants.ANLUNIT,''), alT.AUNIT),
       COALESCE(NULLIF(ants.AREF,''), alT.AREF),
+      NULL,
+      NULL,
+      NULL,
+      NULL,
+      NULL,
+      NULL,
       NULL,
       NULL,
       NULL,
@@ -309,6 +354,12 @@
       antsT.ANLPQL,
       COALESCE(NULLIF(antsT.ANLUNIT,''), al.AUNIT),
       COALESCE(NULLIF(antsT.AREF,''), al.AREF),
+      NULL,
+      NULL,
+      NULL,
+      NULL,
+      NULL,
+      NULL,
       NULL,
       NULL,
       NULL,
